A caller can look up a single device restricted to cameras, scanners or video devices, but there is no way to list devices with the same restriction. Listing scanners today means connecting to every WIA device, and the first one that fails to connect ends the list, so an unreachable webcam can hide a working scanner.

Please make it possible to list the IDs of devices of one type, and to get the connected devices of one type. In the connected listing, a device that fails should be left out without losing the others. Existing listings and lookups must keep their current results.

The class offers two kinds of operation: lookups that find one device, and listings that return all of them. The lookups come in a plain form and a typed form, where the typed form takes a `DeviceType` and ignores devices whose WIA type differs. The listings have only the plain form. That asymmetry is the gap: a caller who knows exactly what to ask for can narrow by type, while a caller who wants to offer a choice cannot.

The gap matters most for `GetScanners`. Despite its name, it connects to every device that `GetDevices` returns, which includes cameras and video devices. Connecting means talking to hardware, so it is the step most likely to fail. The summary states the consequence plainly: any exception is swallowed, and the list holds only the devices added before the failure. An irrelevant device early in the enumeration can therefore cost the caller the one that is wanted.

Take a machine where the manager enumerates a video device with ID "V1" and then a scanner with ID "S1", and suppose "V1" refuses the connection. `GetDevices()` returns both IDs, with nothing to tell them apart by type. `GetScanners()` tries "V1" first, the exception lands in the empty catch, and the result is an empty list. The caller cannot distinguish that from a machine with no devices, although "S1" is ready to use.

With a type argument on the listings, the same machine gives different answers. `GetDevices(DeviceType.Scanner)` returns an array holding only "S1". `GetScanners(DeviceType.Scanner)` passes over "V1" without connecting to it, connects "S1", and returns a list with one `Scanner`. The refusing device never gets a chance to interfere, because its type is compared before `Connect` is called.

Filtering alone does not settle the matter, since two devices of the same type can be installed. Suppose "S1" and "S2" are both scanners and "S1" refuses. If the typed listing copied the single catch around the whole walk, it would come back empty again. So I put a second try inside the loop: "S1" is left out, the walk goes on, and "S2" is returned. The outer try stays for a failure of the manager or of the enumeration itself, which gives whatever has been collected so far, possibly nothing.

I considered changing the plain `GetScanners` to skip failures as well. That would be a kinder contract, but its summary documents the truncated result, and existing callers may be treating it as it stands. It would also make every such caller wait on devices that are currently never reached after a failure. I leave its behaviour alone and have its summary point to the difference, so that the reader choosing between the two forms learns it there.

Another route is to build the typed `GetScanners` from the typed `GetDevices` plus `GetDeviceByID`, as the plain one does. That creates a fresh `DeviceManager` for every ID, and a device that vanishes between the two steps comes back as null and would need filtering. Walking `DeviceInfos` once and connecting from the `DeviceInfo` already in hand avoids both. Every entry in the typed list is then a real `Scanner`.

The typed ID listing cannot fill an array by index the way the plain one does, because the number of matches is unknown until the walk ends. An array sized to all devices would leave null slots at the end. I collect into a `List<string>` and return `ToArray()`, so the return type matches the plain form and the length equals the number of matches. With no match the result is an empty array, not null.

All the typed methods need the same translation from `DeviceType` to `WiaDeviceType`. Today that switch is written out in full in both typed lookups, and two more listings would make four copies. A lookup and a listing that disagreed on what counts as a scanner would be a nasty fault to trace, so I move the mapping into one private method, `ToWiaDeviceType`, and let all four call it. The three named cases and the default keep the values they have now.

The default case deserves attention. Any value other than Camera, Scanner or Video becomes `UnspecifiedDeviceType`, and that is a filter in its own right, not a wildcard. A typed listing with such a value returns only devices that report an unspecified type, exactly as the typed lookups would match them. It might be tempting to let it mean "everything" in a listing, but the plain overloads already do that, and the two families should agree. I keep the comment about it beside the mapping.

Exceptions differ between the two new listings, and deliberately so. `GetDevices(DeviceType)` has no catch, so a failing manager reaches the caller, which is in keeping with a method that only reads IDs. `GetScanners(DeviceType)` swallows, because its plain form does and callers of that family probably expect a list in every case. Someone who needs to know that a device was left out can compare the number of entries with the length of the typed ID array, provided the hardware has not changed in between.

I read the type inside the inner try as well, not just the connection. If a half-removed device throws when asked for its `Type`, it is treated like one that cannot be connected and is left out. One thing is new compared with the lookups: they stop at the first connection, whereas this walk continues after connecting. I expect the WIA collection to tolerate that, but it should be checked on a machine with at least two devices of one type.

Adding overloads is compatible for existing callers. A call without arguments still binds to the plain form, and the signatures of the typed lookups do not move. Their comparison against `devType` is the same too, since only the source of that value changes. The comment at the top says that every method creates its own manager, which stops being true once a pure mapping method exists, so it now speaks of public methods and also describes what listings return.

Tests need either real hardware or a seam over `DeviceManagerClass`, which this class does not provide, so a manual check is probably the realistic option. It should pin down that a mixed set of devices yields only IDs of the requested type in enumeration order, that a type with no devices yields an empty array and an empty list, that a refusing device followed by a working one of the same type yields the working one, and that a correct ID with the wrong type still gives null from the typed lookup.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that enumerate WIA devices and return them wrapped as connected Scanner objects.
- * Every method creates its own DeviceManager and scans its DeviceInfos collection. Lookups return
- * the first match, or null when nothing matches. The typed overloads also filter by device type,
- * after translating the program's DeviceType value into the matching WiaDeviceType.
+ * Every public method creates its own DeviceManager and scans its DeviceInfos collection. Lookups
+ * return the first match, or null when nothing matches. Listings return every match, or an empty
+ * result. The typed overloads of both also filter by device type, after ToWiaDeviceType has
+ * translated the program's DeviceType value into the matching WiaDeviceType.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,28 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the installed WIA devices of one type, in the manager's enumeration
+        /// order, or an empty array when there are none. No device is connected here.
+        /// </summary>
+        public static string[] GetDevices(DeviceType type) {
+            DeviceManager manager = new DeviceManagerClass();
+            WiaDeviceType devType = ToWiaDeviceType(type);
+            // The number of matches is only known after the loop, so the IDs are collected first.
+            List<string> devices = new List<string>();
+
+            foreach (DeviceInfo info in manager.DeviceInfos) {
+                if (info.Type.Equals(devType)) {
+                    devices.Add(info.DeviceID);
+                }
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
         /// Connects to every device returned by GetDevices and wraps each one. Each ID is resolved
         /// through GetDeviceByID, which builds a new manager per device. Any exception is
         /// swallowed, so the list holds only the devices added before the failure, and is empty if
-        /// enumeration itself fails.
+        /// enumeration itself fails. The typed overload leaves out only the device that failed.
         /// </summary>
         public static IList GetScanners() {
             ArrayList list = new ArrayList();
@@ -53,6 +72,33 @@
         }
 
         /// <summary>
+        /// Connects to every device of one type and wraps each one, in the manager's enumeration
+        /// order. Devices of other types are never connected. A device that fails is left out and
+        /// the rest are still tried, so the list never contains null. If enumeration itself fails,
+        /// the list holds the devices connected up to then.
+        /// </summary>
+        public static IList GetScanners(DeviceType type) {
+            ArrayList list = new ArrayList();
+            try {
+                DeviceManager manager = new DeviceManagerClass();
+                WiaDeviceType devType = ToWiaDeviceType(type);
+                foreach (DeviceInfo info in manager.DeviceInfos) {
+                    try {
+                        if (info.Type.Equals(devType)) {
+                            list.Add(new Scanner(info.Connect()));
+                        }
+                    }
+                    catch {
+                        // One unreachable device must not hide the ones after it.
+                    }
+                }
+            }
+            catch {
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Finds the first device whose "Name" property equals deviceName exactly (an ordinal,
         /// case-sensitive comparison) and connects to it. Returns null if no device matches.
         /// </summary>
@@ -82,23 +128,7 @@
         /// </summary>
         public static Scanner GetDeviceByName(string deviceName, DeviceType type) {
             DeviceManager manager = new DeviceManagerClass();
-            WiaDeviceType devType = 0;
-            // Any DeviceType other than Camera, Scanner or Video maps to UnspecifiedDeviceType, so
-            // such a call matches only devices that report an unspecified type.
-            switch (type) {
-                case (DeviceType.Camera):
-                    devType = WiaDeviceType.CameraDeviceType;
-                    break;
-                case (DeviceType.Scanner):
-                    devType = WiaDeviceType.ScannerDeviceType;
-                    break;
-                case (DeviceType.Video):
-                    devType = WiaDeviceType.VideoDeviceType;
-                    break;
-                default:
-                    devType = WiaDeviceType.UnspecifiedDeviceType;
-                    break;
-            }
+            WiaDeviceType devType = ToWiaDeviceType(type);
 
             Scanner device = null;
             foreach (DeviceInfo info in manager.DeviceInfos) {
@@ -139,21 +169,7 @@
         /// </summary>
         public static Scanner GetDeviceByID(string deviceID, DeviceType type) {
             DeviceManager manager = new DeviceManagerClass();
-            WiaDeviceType devType = 0;
-            switch (type) {
-                case (DeviceType.Camera):
-                    devType = WiaDeviceType.CameraDeviceType;
-                    break;
-                case (DeviceType.Scanner):
-                    devType = WiaDeviceType.ScannerDeviceType;
-                    break;
-                case (DeviceType.Video):
-                    devType = WiaDeviceType.VideoDeviceType;
-                    break;
-                default:
-                    devType = WiaDeviceType.UnspecifiedDeviceType;
-                    break;
-            }
+            WiaDeviceType devType = ToWiaDeviceType(type);
 
             Scanner device = null;
             foreach (DeviceInfo info in manager.DeviceInfos) {
@@ -164,5 +180,23 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Translates the program's DeviceType into the WIA type that the typed overloads compare
+        /// with. Any value other than Camera, Scanner or Video maps to UnspecifiedDeviceType, so
+        /// such a call matches only devices that report an unspecified type.
+        /// </summary>
+        private static WiaDeviceType ToWiaDeviceType(DeviceType type) {
+            switch (type) {
+                case (DeviceType.Camera):
+                    return WiaDeviceType.CameraDeviceType;
+                case (DeviceType.Scanner):
+                    return WiaDeviceType.ScannerDeviceType;
+                case (DeviceType.Video):
+                    return WiaDeviceType.VideoDeviceType;
+                default:
+                    return WiaDeviceType.UnspecifiedDeviceType;
+            }
+        }
     }
 }
